LabelShapePart lays its label out again only when an end point, the area height or the shift direction changes. If the text, padding, line height, line stacking or a font property changes after the label is placed, the label keeps the band worked out for the old text. A longer text then spills over, and a shorter one stays in a widened or moved band. Such a change should refit the label at once, with Shifted raised as for any other layout. Purely visual properties such as Foreground must still only restyle it.

The label has two kinds of input. Geometry, meaning the two end points, the area height and the shift direction, goes through Redraw, which turns the decorator, measures the text and decides whether the band has to be widened or moved. Everything about the text itself is only bound onto the wrapped TextBlock. A new Text or FontSize therefore reaches the screen, but nothing asks whether the result still fits the band, although the fit depends on the text's size as much as on the segment.

Take a segment from (0,0) to (100,0) with an area height of 20 and a text that measures 80 wide. It fits, and the decorator is arranged in a band 100 wide. Now Text becomes something that measures 130 wide. Under the present lines the binding hands the string to the text block and that is all: the rectangle stays the one chosen for 80, and neither the widening nor Shifted happens until someone moves a point.

The reverse is just as wrong. If the label starts at 130 and its band is widened or moved, then shortening the text to 80 leaves it in that band although the plain one would do. With the new lines both cases run Redraw: 130 against a width of 100 takes the overflow path, and 80 goes back to the ordinary rectangle beside the segment.

This matters in practice because labels are not write-once. The section marker visual assigns one new string to the Text of two labels, and sets end points and area height on them separately. Correct layout should not depend on which of those assignments happens to come last.

The first design question is which properties count. I take those that can change the measured size of the text: Text, Padding, LineHeight, LineStackingStrategy and the five font properties. Background, Foreground, decorations, effects and text alignment change only how the text is painted or placed. Trimming and wrapping need a width limit to act on, and Redraw measures with unlimited space, so they do not alter the fit either.

Leaving the visual properties out is more than a saving. Redraw can raise Shifted, and a handler may move other things in response. One caller sets Foreground on a part from a property change, and a recolour should not look like a label that has moved. With the new lines a Foreground change is looked up in the list, not found, and returns before any layout happens.

For the hook I override OnPropertyChanged rather than pass new metadata to each AddOwner call. The parts share metadata and defaults with TextBlock today, and overriding it for nine properties means matching metadata types and restating defaults, with room to get one subtly wrong. A value-changed listener on the text block through a property descriptor is another option, but that kind of subscription is known to keep its target alive, which is a poor trade for shapes that are probably created and dropped often.

There is an ordering trap. A dependency object gets its own change notification before WPF passes the new value on to bindings that use it as a source. At the moment OnPropertyChanged runs, the part already returns the new text while the TextBlock still holds the old one. Redrawing right there would measure the old string and always lag one change behind. So I fetch the binding expression for the changed property and call UpdateTarget on it first. The regular update that follows finds the same value and has nothing left to do.

The second trap is in the measuring. Redraw always calls Measure on the decorator with infinite width and height. WPF skips a measure when the element itself is not marked dirty and the available size is the same as last time. Changing the text marks the text block dirty, but its parent hears of that only once the child has been measured again in a layout pass. Without more, the decorator would answer with its remembered DesiredSize, so Redraw now calls InvalidateMeasure on it first. That also helps a geometry change that follows directly on a change made to the text block itself, because the next Redraw then measures the real content.

The list of size-relevant properties also drives the binding of those same properties in the constructor. Kept apart, the two would drift: a later addition might be bound and never trigger a refit. One loop over the list, with a PropertyPath built from the property, binds each of them to this part as before. The remaining bindings stay written out by name. The list has to be filled in the static constructor after the AddOwner calls, because a field initialiser would run before them and capture nulls.

Construction needs care. Initialize runs before the text block is assigned, and it may set a font or padding. OnPropertyChanged then has no text block to update, so it returns early, and the binding made a little later picks the value up anyway. When the one-argument constructor assigns Text, both points normally still have their defaults, and a zero-length segment keeps its previous angle, arrangement and Bounds, so that assignment causes no layout and no event.

A caller that hands in its own TextBlock might replace one of the bindings with a direct value. GetBindingExpression then returns null, so I check for that and still redraw; the measurement uses whatever the text block really holds. I split the reaction into a protected virtual method, as the other change handlers here do, so a subclass can alter what a size change does without repeating the filter.

What callers will notice is that Bounds can change as soon as a text or font assignment returns, and that Shifted can be raised from such an assignment when the label overflows and has a direction to shift in. Setting several font properties in a row lays the label out once for each. I considered postponing the work through the dispatcher to merge them, but the geometry setters act immediately, and a caller that reads Bounds straight afterwards would then get a stale rectangle. A Shifted handler that itself changes the text or font now re-enters Redraw, as one that moves a point already does.

A test should place a part with a short text on a fixed segment, set a much longer Text and check that Bounds changes without touching any point, then restore the short text and expect the first Bounds again. The same check with FontSize covers the list beyond Text. With a shift direction such as Right it should count Shifted on the growing change and see no further one when Foreground changes. A last case should set text and font on a part whose points are equal and expect no layout and no exception.

@@ -3,7 +3,10 @@
  * Decorator that it rotates and arranges itself. The text and font properties are TextBlock
  * properties taken over with AddOwner and bound onto the wrapped TextBlock, so setting them on the
  * part restyles the label. A change to StartPoint, EndPoint, AreaHeight or ShiftDirection runs
- * Redraw with the current values of the other three. Redraw turns the decorator to the segment's
+ * Redraw with the current values of the other three. A change to the text, the padding, the line
+ * height, the line stacking or a font property runs Redraw as well, because it can change the
+ * measured size of the text. The other text properties only restyle the label and leave its
+ * band alone. Redraw turns the decorator to the segment's
  * angle, measures the text and arranges it in a band of AreaHeight beside the segment. When the
  * text does not fit, the band is widened or moved according to ShiftDirection, and Shifted is
  * raised.
@@ -37,6 +40,11 @@
 		/// the offset to the side of the segment where the band lies.
 		/// </summary>
 		protected static RotateTransform rotate90;
+		/// <summary>
+		/// The text properties that can change the measured size of the label. The constructor binds
+		/// them onto the text block, and OnPropertyChanged redraws when one of them changes.
+		/// </summary>
+		private static readonly DependencyProperty[] measuredProperties;
 
 		/// <summary>
 		/// The decorator's render transform. Redraw changes only its Angle, so the transform object
@@ -204,6 +212,23 @@
 			TextWrappingProperty = TextBlock.TextWrappingProperty.AddOwner(typeof(LabelShapePart));
 			BaseLineOffsetProperty = TextBlock.BaselineOffsetProperty.AddOwner(typeof(LabelShapePart));
 
+			// Filled here rather than in a field initializer, which would run before the AddOwner
+			// calls above and capture nulls. Properties that only affect painting or placement are
+			// left out on purpose, so that changing them never raises Shifted. Trimming and
+			// wrapping are left out because Redraw measures with unlimited space.
+			measuredProperties = new[]
+			{
+				TextProperty,
+				PaddingProperty,
+				LineHeightProperty,
+				LineStackingStrategyProperty,
+				FontFamilyProperty,
+				FontSizeProperty,
+				FontStretchProperty,
+				FontStyleProperty,
+				FontWeightProperty
+			};
+
 			// Fixed at class load and never reassigned below.
 			axisXVector = new Vector(1, 0);
 			rotate90 = new RotateTransform(-90);
@@ -238,22 +263,22 @@
 
 			// Each binding uses this part as its Source, so a value set on the part flows to the
 			// text block. Properties not bound here keep the text block's own values.
-			this.textBlock.SetBinding(TextProperty, new Binding("Text") { Source = this });
+			// The properties that decide the label's size come from the list OnPropertyChanged
+			// checks, so a property added there is both bound and redrawn.
+			foreach (var property in measuredProperties)
+			{
+				this.textBlock.SetBinding(
+					property,
+					new Binding { Path = new PropertyPath(property), Source = this });
+			}
+
 			this.textBlock.SetBinding(BackgroundProperty, new Binding("Background") { Source = this });
 			this.textBlock.SetBinding(ForegroundProperty, new Binding("Foreground") { Source = this });
 			// TextBlock.BaselineOffsetProperty is the same object as BaseLineOffsetProperty
 			// because of AddOwner, so this binds the same way as the others.
 			this.textBlock.SetBinding(TextBlock.BaselineOffsetProperty, new Binding("BaseLineOffset") { Source = this });
-			this.textBlock.SetBinding(PaddingProperty, new Binding("Padding") { Source = this });
 			this.textBlock.SetBinding(TextEffectsProperty, new Binding("TextEffects") { Source = this });
 			this.textBlock.SetBinding(TextTrimmingProperty, new Binding("TextTrimming") { Source = this });
-			this.textBlock.SetBinding(LineHeightProperty, new Binding("LineHeight") { Source = this });
-			this.textBlock.SetBinding(LineStackingStrategyProperty, new Binding("LineStackingStrategy") { Source = this });
-			this.textBlock.SetBinding(FontFamilyProperty, new Binding("FontFamily") { Source = this });
-			this.textBlock.SetBinding(FontSizeProperty, new Binding("FontSize") { Source = this });
-			this.textBlock.SetBinding(FontStretchProperty, new Binding("FontStretch") { Source = this });
-			this.textBlock.SetBinding(FontStyleProperty, new Binding("FontStyle") { Source = this });
-			this.textBlock.SetBinding(FontWeightProperty, new Binding("FontWeight") { Source = this });
 			this.textBlock.SetBinding(TextAlignmentProperty, new Binding("TextAlignment") { Source = this });
 			this.textBlock.SetBinding(TextDecorationsProperty, new Binding("TextDecorations") { Source = this });
 			this.textBlock.SetBinding(TextWrappingProperty, new Binding("TextWrapping") { Source = this });
@@ -607,6 +632,44 @@
 		}
 
 		/// <summary>
+		/// Picks out the changes that can alter the measured size of the text. The properties are
+		/// shared with TextBlock through AddOwner, so they are watched here instead of through
+		/// metadata callbacks of their own.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			#region Preconditions
+
+			// Initialize may set properties before the constructor has assigned the text block.
+			// The bindings created afterwards pick those values up.
+			if (this.textBlock == null)
+				return;
+
+			if (Array.IndexOf(measuredProperties, e.Property) < 0)
+				return;
+
+			#endregion
+
+			this.OnMeasuredPropertyChanged(e.Property);
+		}
+
+		/// <summary>
+		/// Refits the label after a change to one of the properties that decide its size.
+		/// </summary>
+		protected virtual void OnMeasuredPropertyChanged(DependencyProperty property)
+		{
+			// The part is notified before its bindings are, so the text block still has the old
+			// value here. Without this update Redraw would measure the previous text.
+			var expression = this.textBlock.GetBindingExpression(property);
+			if (expression != null)
+				expression.UpdateTarget();
+
+			this.Redraw(this.StartPoint, this.EndPoint, this.ShiftDirection, this.AreaHeight);
+		}
+
+		/// <summary>
 		/// Re-lays out the label from scratch. A zero-length segment has no direction, so the label
 		/// keeps its previous angle, arrangement and Bounds.
 		/// </summary>
@@ -647,6 +710,11 @@
 			this.rotateTransform.Angle = angle;
 
 			var location = this.CalculateLocation(start, end, areaHeight);
+
+			// The available size below never varies, so the decorator would return its remembered
+			// size even though the text block inside it has changed. Invalidating it forces a
+			// fresh measurement.
+			this.visual.InvalidateMeasure();
 
 			// Measuring with unlimited space yields the label's natural, unrotated size for the
 			// fit test.
